Secure delete gives almost no feedback while it runs. It sends one progress report per file, before any pass starts, always with CurrentPass 0 and no byte count. A large file under a 35-pass method can keep the bar frozen for a long time. That run also never reports that it has finished.

The free-space wipe has a similar gap. It reports only on 100 MB boundaries, so each pass ends short of its real total.

Both routines should report progress that moves within each file and pass, carries the pass number and bytes written, and reaches 100 when the work is done.

Today SecureDeleteFilesAsync sends exactly one progress report per existing file. It comes before the readonly attribute is cleared and before any pass runs. It has CurrentPass = 0, no BytesWritten, and ProgressPercentage = processedFiles / totalFiles * 100. Nothing more is reported while the passes run, and nothing is reported after the last file. A caller driving a progress bar sees it jump at each file boundary and stop at the value reported for the last file.

With eight files and two already done, that value is 25 for the whole time the third file is being wiped. With a single 250 MB file under DoD3Pass, the only report the caller ever receives is 0.

Under Gutmann that single report covers 35 full overwrites of the file, each written with WriteThrough. This is the case where feedback matters most, and it is the case that gets the least.

The free-space wipe does better but has its own gap. Inside a pass it reports only when bytesWritten is an exact multiple of 100 MB. A disk almost never fills on such a boundary, so the last report of a pass falls short of what was actually written. If 2,000 MB is free and a pass writes 1,950 MB before the disk is full, the last report says 1,900 MB and 95. The next thing the caller sees is the next pass starting at 0, or nothing at all after the final pass. The caller never learns that the pass filled the disk or how many bytes it wrote.

For the free-space wipe I will add one report after each pass finishes. It goes right after result.BytesWiped is incremented. It uses the same "Pass {pass} of {passes}" text and the same CurrentPass and TotalPasses, carries the pass's full bytesWritten, and sets ProgressPercentage to 100. Code only reaches that point when the fill ended in the expected full-disk break, or in the swallowed full-disk IOException, and the finally has tried to delete the file. Cancellation and real errors jump straight to the outer catches, so a failed pass never claims 100.

In the example above, the caller now gets 1,950 MB and 100 after the 1,900 MB and 95 report, then pass two's 0. The existing per-pass percentages keep their meaning: they are per pass, measured against free space read once before the first pass.

For secure delete I want a percentage for the whole run that moves within a file. I will keep the existing per-file report unchanged and add two more kinds of report inside the pass loop. The first comes at the start of every pass and carries that pass's number. The second comes inside the write loop every 100 MB written in the current pass, using the same modulo test as the free-space fill. That test works here too: every write except the last one of a pass is exactly pattern.Length, which is BufferSize. The running count therefore hits 100 MB, 200 MB and so on exactly, and only the short final chunk can break the pattern.

Both in-pass reports set BytesWritten to the bytes written in the current pass, matching how the free-space wipe uses that field.

The percentage comes from a small private static helper so the formula is written once. Within a file, progress is (completed passes + bytes of this pass / file size) / passes. That fraction is added to processedFiles and divided by totalFiles, so the result lines up with the existing per-file report. At the start of pass one the value equals the per-file report exactly.

With eight files, two done, and Gutmann starting pass 10, the value is (2 + 9/35) / 8 * 100, about 28.2, where today it stays at 25. With the single 250 MB file under DoD3Pass, after 200 MB of pass two the value is (1 + 200/250) / 3 * 100 = 60, where today it is 0.

There are two divisions to guard. totalFiles cannot be zero inside the loop, because the loop body only runs when the list has entries, and passes is at least 1 from GetPassCount. fileSize can be zero. For a zero-byte file the helper treats the fraction within a pass as 0, so such a file advances only by whole passes. That is harmless, since the write loop does nothing for it.

Missing paths are still skipped before any report and still leave processedFiles unchanged, as the existing comment describes. I am not touching that counting, so the per-file numbers keep their present values.

After the file loop I will add one closing report with the text "Secure delete complete", TotalPasses, and ProgressPercentage 100, placed before Success is computed. I considered deriving the closing percentage from processedFiles. However, missing paths never count there, so a run with one missing path would finish below 100 even though there is nothing left to do. The closing report means that the run is over, not that every file succeeded; Success and FilesDeleted still say that.

One case needs care. A cancellation seen inside the pass loop is caught by the per-file catch. If that happens on the last file, the method returns normally instead of throwing. I will skip the closing report when the token is cancelled, so a cancelled run is never shown as complete. A cancellation seen at the top of the loop still throws out of the method as before, and no closing report is sent.

Results, exceptions, logged messages and existing report texts stay as they are. The only difference a caller sees is more progress reports. The free-space wipe sends one extra report per finished pass. Secure delete sends one report per pass per file, one every 100 MB within a pass, and one at the end. I will also update the header comment so it describes the new reporting.

A test should pin down three things. First, a secure delete of one small file under DoD3Pass yields pass-start reports with CurrentPass 1, 2 and 3 and percentages 0, about 33.3 and about 66.7, followed by a final 100. Second, a cancelled run does not end with that final report. Third, a free-space pass ends with a report at 100 whose BytesWritten equals the bytes that pass added to BytesWiped.

@@ -6,6 +6,9 @@
  * MB buffer from GetWipePattern, which for Gutmann passes 5 to 31 repeats three-byte sequences
  * from GetGutmannPattern. The free-space wipe reports errors and cancellation through its result,
  * while the file routine logs per-file failures and can throw on cancellation.
+ * Progress: the free-space wipe reports each pass's start, every 100 MB, and each finished pass at
+ * 100; the file routine reports each file, each pass of it, every 100 MB within a pass, and a
+ * final 100 once the run ends without cancellation.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -133,6 +136,17 @@
                 // BytesWiped adds up all passes, so three passes over 2 GB of free space report
                 // about 6 GB.
                 result.BytesWiped += bytesWritten;
+                
+                // A full disk rarely stops on a 100 MB boundary, so the in-pass reports end short
+                // of the fill; this closes each finished pass at 100 with its full byte count.
+                progress?.Report(new WipeProgress
+                {
+                    CurrentOperation = $"Pass {pass} of {passes}",
+                    CurrentPass = pass,
+                    TotalPasses = passes,
+                    BytesWritten = bytesWritten,
+                    ProgressPercentage = 100
+                });
             }
             
             Logger.Information("Free space wipe complete: {Bytes} bytes", result.BytesWiped);
@@ -226,12 +240,25 @@
                     
                     var pattern = GetWipePattern(method, pass);
                     
+                    // Each pass starts with a report of its own, so a large file shows which pass
+                    // is running instead of holding at the value reported before the first pass.
+                    progress?.Report(new WipeProgress
+                    {
+                        CurrentOperation = $"Wiping: {Path.GetFileName(filePath)}",
+                        CurrentPass = pass,
+                        TotalPasses = passes,
+                        BytesWritten = 0,
+                        ProgressPercentage = GetFileProgressPercentage(
+                            processedFiles, totalFiles, pass - 1, passes, 0, fileSize)
+                    });
+                    
                     // Opening with Open and writing from offset 0 overwrites the existing bytes in
                     // place each pass; write-through sends them to the disk before the truncate.
                     using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Write, FileShare.None,
                         BufferSize, FileOptions.WriteThrough);
                     // Each pass overwrites exactly the length read before the passes began.
                     var remaining = fileSize;
+                    var passWritten = 0L;
                     
                     while (remaining > 0)
                     {
@@ -241,6 +268,22 @@
                         var toWrite = (int)Math.Min(pattern.Length, remaining);
                         await fs.WriteAsync(pattern, 0, toWrite, cancellationToken);
                         remaining -= toWrite;
+                        passWritten += toWrite;
+                        
+                        // Only the last write of a pass can be shorter than 1 MB, so this holds at
+                        // exactly 100 MB, 200 MB and so on within the pass.
+                        if (passWritten % (100 * BufferSize) == 0) // Report every 100MB
+                        {
+                            progress?.Report(new WipeProgress
+                            {
+                                CurrentOperation = $"Wiping: {Path.GetFileName(filePath)}",
+                                CurrentPass = pass,
+                                TotalPasses = passes,
+                                BytesWritten = passWritten,
+                                ProgressPercentage = GetFileProgressPercentage(
+                                    processedFiles, totalFiles, pass - 1, passes, passWritten, fileSize)
+                            });
+                        }
                     }
                     
                     await fs.FlushAsync(cancellationToken);
@@ -287,12 +330,37 @@
             processedFiles++;
         }
         
+        // The run is over, so close it at 100 even when paths were missing or failed; Success and
+        // FilesDeleted tell those apart. A cancellation caught on the last file skips this report.
+        if (!cancellationToken.IsCancellationRequested)
+        {
+            progress?.Report(new WipeProgress
+            {
+                CurrentOperation = "Secure delete complete",
+                TotalPasses = passes,
+                ProgressPercentage = 100
+            });
+        }
+        
         // Success requires every listed path to be deleted, so a missing path or a failure makes
         // it false; an empty list gives true, since 0 equals 0.
         result.Success = result.FilesDeleted == totalFiles;
         result.Duration = DateTime.Now - startTime;
         
         return result;
+    }
+    
+    /// <summary>
+    /// Percentage of a whole secure-delete run after <paramref name="completedPasses"/> full passes
+    /// and <paramref name="passWritten"/> bytes of the current pass on the current file. A
+    /// zero-byte file counts as no progress within a pass, so it moves only by whole passes.
+    /// </summary>
+    private static double GetFileProgressPercentage(int processedFiles, int totalFiles, int completedPasses,
+        int passes, long passWritten, long fileSize)
+    {
+        var passFraction = fileSize > 0 ? (double)passWritten / fileSize : 0;
+        var fileFraction = (completedPasses + passFraction) / passes;
+        return (processedFiles + fileFraction) / totalFiles * 100;
     }
     
     private int GetPassCount(WipeMethod method)
